The iOS restrictions section can contradict itself. With AllowSiri off, AllowSiriWhileLocked and AllowAssistantUserGeneratedContent still read true if they were set that way. With AllowGameCenter off, AllowMultiplayerGaming and AllowAddingGameCenterFriends do the same. Anything reading the section is then told that part of a disabled feature is permitted. These four permissions should read false whenever the feature they belong to is off, whatever order the values are assigned in. Turning the feature back on for the same section should bring the chosen values back. Assigning such combinations must remain legal, and the property documentation should describe the behaviour.

The four permissions are plain auto-properties, so each one returns whatever was last assigned and knows nothing about the feature it belongs to. The comment above AllowCamera even says so, giving AllowSiri false with AllowSiriWhileLocked true as a pair that is stored exactly as given. That is the root of the problem: a permission that only has meaning inside a larger feature is reported as if it stood alone.

Take a section where AllowSiri is false and AllowSiriWhileLocked is true. Today the second property reads true, so a reader of that one value concludes that Siri is available on a locked device. With the new getter the result is AllowSiri && allowSiriWhileLocked, which is false && true, so it reads false. For Game Center, AllowGameCenter false with AllowMultiplayerGaming true reads true today and will read false. When the parent is true, the getter returns the assigned value unchanged, so consistent sections read as they do now.

The Game Center pair is the easier one to trip over. These switches probably start out permitted, so a caller who only turns off AllowGameCenter would be left with two permissions still claiming to be on without ever having touched them. Expecting every caller to remember the dependent switches is fragile, and the section is the one place that holds both values.

I considered having the parent's setter clear its dependents. That makes the outcome depend on assignment order: a deserializer that writes AllowSiri false first and AllowSiriWhileLocked true afterwards would end up with the contradiction again. It would also destroy the choice, so switching Siri back on could not restore it. Having the dependent setter drop a true value while the parent is off is no better, because a parent that arrives later as true would find the choice gone. Combining the values at read time avoids both problems.

Reporting the combination from validation is the other obvious route, but it would turn input that is accepted today into an error, and the meaning of the input is not really in doubt: the feature is off. So the setters stay permissive and simply store what they are given in a private field. A section built with AllowSiriWhileLocked true, then AllowSiri false, then AllowSiri true reads true, false and true for the dependent permission, provided Siri was on to begin with.

One consequence deserves attention. Code that copies or serializes the section through its public properties will now see false for a dependent permission while its parent is off, so the assigned true does not survive that trip. That is the answer a consumer should get, but a screen that reloads a saved section and then re-enables Siri will show the dependent switch off. The names and types of the properties do not change. It is still worth checking whether anything relies on reading the raw value back.

I am keeping this to the permissive switches whose parent is unambiguous: the two under AllowGameCenter and the two under AllowSiri. Neighbours such as AllowInAppPurchase and SendDiagnosticToApple have no such parent in their names and stay plain. The comment above AllowCamera becomes false as written, because it uses exactly the Siri pair as its example, so it has to name the four exceptions and say that the assigned value is kept.

Tests should cover each of the four with parent off and dependent assigned true, expecting false, and with parent on, expecting the assigned value. Both assignment orders need a case, since order independence is the main reason for this shape. A further case should turn the parent off and on again and expect the earlier choice back, and one with the dependent assigned false and the parent on should still read false, so that nobody later mistakes the parent for a switch that grants its dependents.

@@ -124,8 +124,11 @@
         }
 
         /// <summary>
-        /// Each bool below is a plain auto-property with no range or consistency check. Pairs such
-        /// as AllowSiri false with AllowSiriWhileLocked true are stored exactly as given.
+        /// Most bools below are plain auto-properties with no range or consistency check. Four
+        /// depend on another flag: AllowMultiplayerGaming and AllowAddingGameCenterFriends on
+        /// AllowGameCenter, AllowSiriWhileLocked and AllowAssistantUserGeneratedContent on
+        /// AllowSiri. Each of these keeps the value it was given but reads false while the flag it
+        /// depends on is false.
         /// </summary>
         public bool AllowCamera { get; set; }
 
@@ -139,9 +142,23 @@
 
         public bool AllowInAppPurchase { get; set; }
 
-        public bool AllowMultiplayerGaming { get; set; }
-
-        public bool AllowAddingGameCenterFriends { get; set; }
+        private bool allowMultiplayerGaming;
+        private bool allowAddingGameCenterFriends;
+
+        /// <summary>
+        /// This and AllowAddingGameCenterFriends read false while AllowGameCenter is false.
+        /// </summary>
+        public bool AllowMultiplayerGaming
+        {
+            get { return AllowGameCenter && allowMultiplayerGaming; }
+            set { allowMultiplayerGaming = value; }
+        }
+
+        public bool AllowAddingGameCenterFriends
+        {
+            get { return AllowGameCenter && allowAddingGameCenterFriends; }
+            set { allowAddingGameCenterFriends = value; }
+        }
 
         public bool ForceEncryptedBackup { get; set; }
 
@@ -167,7 +184,16 @@
 
         public bool AllowSiri { get; set; }
 
-        public bool AllowSiriWhileLocked { get; set; }
+        private bool allowSiriWhileLocked;
+
+        /// <summary>
+        /// Reads false while AllowSiri is false; the assigned value is kept.
+        /// </summary>
+        public bool AllowSiriWhileLocked
+        {
+            get { return AllowSiri && allowSiriWhileLocked; }
+            set { allowSiriWhileLocked = value; }
+        }
 
         public bool SendDiagnosticToApple { get; set; }
 
@@ -243,7 +269,16 @@
         /// </summary>
         public IEnumerable<FeatureControlSingleAppSection> Applications { get; set; }
 
-        public bool AllowAssistantUserGeneratedContent { get; set; }
+        private bool allowAssistantUserGeneratedContent;
+
+        /// <summary>
+        /// Reads false while AllowSiri is false; the assigned value is kept.
+        /// </summary>
+        public bool AllowAssistantUserGeneratedContent
+        {
+            get { return AllowSiri && allowAssistantUserGeneratedContent; }
+            set { allowAssistantUserGeneratedContent = value; }
+        }
 
         public bool AllowAirdrop { get; set; }
 
